A list subset that asks for Head or Tail ignores two of its own settings. Start and the member name are dropped without a word, although both work when neither Head nor Tail is given. So "skip the first two, then take three" or "the three members up to and including this one" returns the plain first or last members instead. Please make Start and the member count for Head and Tail as well. Start should count away from the end being taken, and with Tail the member should close the slice. Subsets without those settings must produce the same MDX as now.

The code picks one of three MDX functions. If Head is present it writes Head and the input set. Otherwise, if Tail is present, it writes Tail and the input set. Only when both are absent does it write Subset and go on to look at the member name and Start. Count is then added as the last argument of whatever was opened.

That ordering is the cause of the gap. Start and the member are read only inside the last branch, so a subset that carries Head together with Start yields MDX in which Start has no trace. Nothing signals this. The query is valid and returns members, just not the ones the subset describes, and that is worse than a failure because a reader of the report has no reason to doubt the rows.

Take an input set [S] of ten members, with Head, Start "2" and Count "3". The present lines give Head([S], 3), which is members one to three. With Start honoured the text becomes Head(Subset([S], 2), 3). Subset is zero-based, so it drops the first two members and Head then takes members three to five.

For Head I could emit a plain Subset with start and count, since the result is the same when Count is present. It differs when Count is missing, though: Head without a number means one member, while Subset without a count runs to the end of the set. Wrapping the Subset call in Head keeps the meaning of Head in both cases, so I prefer the nested form even though it is slightly longer.

The Subset branch already knows how to work out a start, with or without a member, so a shifted Head can go through it rather than get its own copy. It writes the opening Head before Subset and closes the inner call once the start is complete. Count then lands on the outer function, and the comment about Count has to say so, because "whichever function was chosen" becomes ambiguous once two calls are nested.

Tail needs its own treatment, because here Start has to count from the far end. MDX has no function that drops trailing members directly, but Head with a reduced number does it: keep the size of the set minus Start, then take Tail of that. For the same ten members with Tail, Start "2" and Count "3", the present lines give Tail([S], 3), members eight to ten. The new text is Tail(Head([S], Count({[S]},INCLUDEEMPTY)-(2)), 3), which keeps eight members and returns six to eight.

I write INCLUDEEMPTY explicitly although it is the default for the function form of Count. The number here is a position in the set, not a tally of filled cells, and spelling it out stops a later reader from wondering. The parentheses around Start matter too: it may be a formula, and subtracting something like 1+1 without them would subtract only the first term. The existing addition for the member case does not have that problem, so I leave its text as it is.

With a member and Tail, the natural counterpart of "begin at this member" is "end at this member". Rank is one-based, so the rank itself is the number of members up to and including it, and no minus one is needed. A member ranked sixth with Count "3" gives members four to six, which is the usual wish for a run of periods closing on a chosen one. A positive Start then moves that end further back, in line with counting away from the end being taken.

Both uses need the same Rank expression, including the default member of the hierarchy that is appended to the ranked set and the check that marks a formula. I put these into one small helper and let the Subset branch add its own minus one afterwards. For a subset with neither Head nor Tail the resulting characters are then identical to today's, as is the flag, since UsesFormula is only ever set to true there and the order of setting it does not matter.

The formula flag is part of the feature, not a detail. Once Start or the member is copied into the text for Head or Tail, a formula in it has to raise UsesFormula just as it does in the Subset branch. Head gets this by sharing that branch. The Tail path checks Start itself and relies on the rank helper for the member.

Precedence between Head and Tail has to survive. Today Head wins if both are present. A shifted Head no longer enters the first branch, so the Tail condition must also require that Head is absent; otherwise a subset with both would switch to Tail the moment Start appears. The member test is needed in more than one place now, so I compute it once, with the same null and empty checks as before, and derive from it whether the slice is shifted at all.

At the edges, a Start beyond the size of the set leaves Tail with a number below one for the inner Head, which MDX defines as an empty set, so the outcome is empty rather than wrong. A member that is missing from the set has rank zero, which empties the Tail form in the same way. If the missing member happens to be the default member, its rank lies one past the end, so Tail sees the whole set. For the Head form a missing member gives a start of minus one, exactly as the Subset branch produces now, and I do not want to alter that rule here.

The caller passes its current named set as the input and afterwards takes up either Result or NamedSet, so the signature and both properties can stay as they are. The visible difference is confined to subsets that combine Head or Tail with Start or a member. One thing still to check is whether some lists probably carry an empty Start element next to Head: it was harmless while ignored, but would now leave a hole in the call, as it already does in the Subset branch.

A test should pin the exact text for Head and Tail with Start alone, with a member alone and with both, each with and without Count. It should also confirm that plain Head, plain Tail and the Subset forms keep their present text, that Head still wins when Tail is present too, and that a formula in Start or in the member raises UsesFormula on the Head and Tail paths. Running the shifted Tail against a small cube would be worthwhile as well, since text comparison alone cannot show that the right members come back.

@@ -1,6 +1,7 @@
 /*
  * Turns a list's subset element into MDX that keeps a slice of the input set with Head, Tail or
- * Subset. Transform emits it as a named set, or in dynamic mode as a hidden calculated member
+ * Subset. A Start or a member given next to Head or Tail moves the slice away from that end of
+ * the set. Transform emits it as a named set, or in dynamic mode as a hidden calculated member
  * holding the set text; when the ListTransformer asks for a single set, only the bare expression
  * is produced. It also switches off optimization and raises UsesFormula when any value it copies
  * is a formula.
@@ -41,7 +42,8 @@
 
         /// <summary>Transforms a subset into MDX</summary>
         /// <param name="listTransformer">Current ListTransformer instance</param>
-        /// <param name="subset">subset to transform</param>
+        /// <param name="subset">subset to transform; Start and MemberUName set where the slice
+        /// begins, or where it ends when Tail is used</param>
         /// <param name="strInputSet">Input MDX set</param>
         public void Transform(ListTransformer listTransformer, Subset subset, string strInputSet)
         {
@@ -80,41 +82,49 @@
             *        | "Subset( "MdxSetExpr "," NumericValueExpr "," NumericValueExpr ")"
             **/
 
-            if (subset.Head != null)
-            {
-                // Only whether Head or Tail is present picks the function, with Head first; the
-                // number of members comes from Count.
+            bool bHasMember = subset.MemberUName != null && subset.MemberUName.Value != null &&
+                subset.MemberUName.Value.Length > 0;
+
+            // A shifted Head or Tail works on an inner call that first cuts the input set:
+            // Head(Subset(set, start), count) or Tail(Head(set, end), count).
+            bool bShifted = subset.Start != null || bHasMember;
+
+            if (subset.Head != null && !bShifted)
+            {
+                // Only whether Head or Tail is present picks the outer function, with Head first;
+                // the number of members comes from Count.
                 builder.Append("Head(");
                 builder.Append(strInputSet);
             }
             else
             {
-                if (subset.Tail != null)
+                if (subset.Head == null && subset.Tail != null)
                 {
                     builder.Append("Tail(");
-                    builder.Append(strInputSet);
+
+                    if (bShifted)
+                        AppendSetUpToEnd(builder, listTransformer, subset, strInputSet, bHasMember);
+                    else
+                        builder.Append(strInputSet);
                 }
                 else
                 {
                     // With neither Head nor Tail the call is Subset(set, start[, count]), and the
-                    // start defaults to 0.
+                    // start defaults to 0. A shifted Head wraps Subset(set, start).
+                    if (subset.Head != null)
+                        builder.Append("Head(");
+
                     builder.Append("Subset(");
                     builder.Append(strInputSet);
                     builder.Append(", ");
 
-                    if (subset.MemberUName != null && subset.MemberUName.Value != null &&
-                        subset.MemberUName.Value.Length > 0)
+                    if (bHasMember)
                     {
                         // Start relative to a member: MDX Rank is 1-based and Subset is 0-based,
                         // hence the -1. Example: a member ranked 3 with Start "2" gives
                         // Subset(set, Rank(...)-1+2, ...), which begins at zero-based index 4.
-                        builder.Append("Rank(");
-                        builder.Append(subset.MemberUName.Value);
-                        builder.Append(",{");
-                        builder.Append(strInputSet);
-                        builder.Append(",");
-                        builder.Append(listTransformer.OlapList.HierarchyUName.Value);
-                        builder.Append(".DefaultMember})-1");
+                        AppendMemberRank(builder, listTransformer, subset, strInputSet);
+                        builder.Append("-1");
 
                         if (subset.Start != null)
                         {
@@ -124,9 +134,6 @@
                             if (subset.Start.Type == ListObjectModel.ValueType.Formula)
                                 listTransformer.UsesFormula = true;
                         }
-
-                        if (subset.MemberUName.Type == ListObjectModel.ValueType.Formula)
-                            listTransformer.UsesFormula = true;
                     }
                     else
                     {
@@ -140,10 +147,13 @@
                         else
                             builder.Append("0");
                     }
+
+                    if (subset.Head != null)
+                        builder.Append(")");
                 }
             }
 
-            // Count, when present, becomes the last argument of whichever function was chosen.
+            // Count, when present, becomes the last argument of the outer function.
             if (subset.Count != null)
             {
                 builder.Append(", ");
@@ -180,5 +190,63 @@
 
             m_strMdx = builder.ToString();
         }
+
+        /// <summary>Appends the 1-based rank of the subset's member in the input set</summary>
+        /// <param name="builder">MDX under construction</param>
+        /// <param name="listTransformer">Current ListTransformer instance</param>
+        /// <param name="subset">subset whose MemberUName is filled</param>
+        /// <param name="strInputSet">Input MDX set</param>
+        private void AppendMemberRank(StringBuilder builder, ListTransformer listTransformer,
+            Subset subset, string strInputSet)
+        {
+            builder.Append("Rank(");
+            builder.Append(subset.MemberUName.Value);
+            builder.Append(",{");
+            builder.Append(strInputSet);
+            builder.Append(",");
+            builder.Append(listTransformer.OlapList.HierarchyUName.Value);
+            builder.Append(".DefaultMember})");
+
+            if (subset.MemberUName.Type == ListObjectModel.ValueType.Formula)
+                listTransformer.UsesFormula = true;
+        }
+
+        /// <summary>
+        /// Appends the input set without the members behind the end of a Tail slice. The end is
+        /// the member if there is one, else the last member; Start moves it towards the front.
+        /// </summary>
+        /// <param name="builder">MDX under construction</param>
+        /// <param name="listTransformer">Current ListTransformer instance</param>
+        /// <param name="subset">subset to transform</param>
+        /// <param name="strInputSet">Input MDX set</param>
+        /// <param name="bHasMember">true if the subset's MemberUName is filled</param>
+        private void AppendSetUpToEnd(StringBuilder builder, ListTransformer listTransformer,
+            Subset subset, string strInputSet, bool bHasMember)
+        {
+            builder.Append("Head(");
+            builder.Append(strInputSet);
+            builder.Append(", ");
+
+            if (bHasMember)
+                AppendMemberRank(builder, listTransformer, subset, strInputSet);
+            else
+            {
+                builder.Append("Count({");
+                builder.Append(strInputSet);
+                builder.Append("},INCLUDEEMPTY)");
+            }
+
+            if (subset.Start != null)
+            {
+                builder.Append("-(");
+                builder.Append((string) subset.Start);
+                builder.Append(")");
+
+                if (subset.Start.Type == ListObjectModel.ValueType.Formula)
+                    listTransformer.UsesFormula = true;
+            }
+
+            builder.Append(")");
+        }
     }
 }
